When an inverter is described by its European efficiency or by its own efficiency curve, the entered figures go into the calculation unchecked. A user who types 96 instead of 0.96 gets an inverter that multiplies energy, and a European efficiency left at zero silently cancels production. Such input should be refused with a clear RT error, naming the load point for a curve. Valid inputs must give the same results.

The inverter conversion fills column 1 of Rend_Onduleur with efficiencies as fractions. In the European efficiency case, n_EU goes straight into Calcul_PointY_Courbe as the ordinate at 0.2. In the user curve case, the entries of ValeurRefCourbe are copied into rows 1 to 6 exactly as they come. Neither path looks at the magnitude, so a percentage typed where a fraction is expected passes through and only shows up, if at all, as an absurd yield later on.

With n_EU at 96, the present lines hand the point (0.2, 96) to the interpolation, which should put about 24 at the 5 % load point where 0.96 would give about 0.24. With a curve whose sixth value is 95, row 6 receives 95 at full load. Under the new lines the first input raises an RT_Data_Exception on n_EU, and the second raises one on ValeurRefCourbe whose message says 100 %, because row 6 has 1.0 in column 0. A curve ending in 0.95 still stores 0.95 in that row.

I considered dividing by 100 whenever a value exceeds 1, but that guesses at the user's intent: 1.2 could be a typo rather than 1.2 %. Clamping to 1 would be worse, since it hides the mistake behind a perfect inverter. Refusing the input with the project's own exception, carrying the object and the field name, lets the user correct it. For the curve I replace the six assignments with one loop, so that each value is checked right where it is stored and the message can take its load point from column 0 instead of repeating those figures.

The two bounds differ on purpose. A European efficiency of 0 makes no sense for a working inverter and most likely means the field was never filled in, so it is refused. On a curve, a value of 0 at very low load is plausible, so the lower bound is inclusive there. Exactly 1 is accepted in both cases. I write the conditions as a negated valid range so that NaN is refused too. A ValeurRefCourbe with fewer than six entries still fails on the index, as it does today, unless an earlier entry is out of range and gets reported first; I leave the count alone because this need is about the values themselves.

Tests should pin n_EU at 0.96 and 1 as accepted, and at 0, -0.1, 1.01 and 96 as refused. For the curve, a valid set of six must land unchanged and in order in rows 1 to 6, a first value of 0 must pass, and an out-of-range value in the last position must be refused with 100 % in the message. RT2012.Prepro_RT has its own conversion for the same inverter type; this change does not touch it, and whether it needs the same rule still has to be checked.

@@ -567,6 +567,13 @@
 
                     lData_Onduleur.Rend_Onduleur[0, 1] = 0;
 
+                    // n_EU is a fraction: 0 would cancel the production and a value above 1, such
+                    // as a percentage, would create energy. The negated range also rejects NaN.
+                    if (!(aRT_Data_Onduleur.n_EU > 0 && aRT_Data_Onduleur.n_EU <= 1))
+                    {
+                        throw new RT_Data_Exception("Le rendement européen de l'onduleur doit être strictement supérieur à 0 et inférieur ou égal à 1", aRT_Data_Onduleur, "n_EU");
+                    }
+
                     // Only the 5 % and 10 % points are computed, by Calcul_PointY_Courbe from the
                     // points (0, 0) and (0.2, n_EU) at abscissas 0.05 and 0.10.
                     lData_Onduleur.Rend_Onduleur[1, 1] = Math_GARTARA.COMETH_Math_GARTARA.Calcul_PointY_Courbe(0, 0, 0.2, aRT_Data_Onduleur.n_EU, 0.05);
@@ -592,12 +599,19 @@
                     lData_Onduleur.Rend_Onduleur[0, 1] = 0;
                     // The six user reference values fill rows 1 to 6 in order, so ValeurRefCourbe
                     // must hold at least six entries; row 0 stays at efficiency 0 at zero load.
-                    lData_Onduleur.Rend_Onduleur[1, 1] = aRT_Data_Onduleur.ValeurRefCourbe[0];
-                    lData_Onduleur.Rend_Onduleur[2, 1] = aRT_Data_Onduleur.ValeurRefCourbe[1];
-                    lData_Onduleur.Rend_Onduleur[3, 1] = aRT_Data_Onduleur.ValeurRefCourbe[2];
-                    lData_Onduleur.Rend_Onduleur[4, 1] = aRT_Data_Onduleur.ValeurRefCourbe[3];
-                    lData_Onduleur.Rend_Onduleur[5, 1] = aRT_Data_Onduleur.ValeurRefCourbe[4];
-                    lData_Onduleur.Rend_Onduleur[6, 1] = aRT_Data_Onduleur.ValeurRefCourbe[5];
+                    for (int lPoint = 1; lPoint <= 6; lPoint++)
+                    {
+                        double lRendement = aRT_Data_Onduleur.ValeurRefCourbe[lPoint - 1];
+
+                        // Each value is a fraction. 0 is allowed, as an inverter may deliver
+                        // nothing at very low load. The negated range also rejects NaN.
+                        if (!(lRendement >= 0 && lRendement <= 1))
+                        {
+                            throw new RT_Data_Exception(string.Format("Le rendement de l'onduleur au taux de charge de {0:0} % doit être compris entre 0 et 1", 100 * lData_Onduleur.Rend_Onduleur[lPoint, 0]), aRT_Data_Onduleur, "ValeurRefCourbe");
+                        }
+
+                        lData_Onduleur.Rend_Onduleur[lPoint, 1] = lRendement;
+                    }
                     break;
 
                 // An unlisted curve type gets the same table as AucuneInfo.
